The tools page finds two of its helper programs in one fixed place each. The pad server manager is only looked for in the parent of the program folder. The print template manager is only looked for in the program folder itself.

An install that puts either tool in the other folder cannot launch it from this page. Also, if the startup path has no backslash, the pad server button throws instead of trying to launch.

Both buttons should check the program folder and its parent and use the copy that exists. Each should still prefer its current location, so existing installs behave exactly as now.

Two handlers build their paths by hand. `ll_pbht_LinkClicked` takes `Application.StartupPath` and cuts it at the last backslash with `Substring` and `LastIndexOf`. It then appends `\pad_server\GingkoManager.exe`. `ll_dymb_LinkClicked` appends `\PrintTemplateManager.exe` straight onto the startup path. Neither checks whether the file is there. Each is tied to one folder layout: parent folder for the pad server, startup folder for the template manager. The existing comment already says that if the path has no backslash, `LastIndexOf` returns -1 and `Substring` throws.

I want one small helper, `FindToolPath`, that both handlers use. It builds two candidates with `Path.Combine`: one under the startup folder and one under the parent from `Directory.GetParent`. It tries them in an order chosen by a `parentFirst` flag and returns the first one that `File.Exists` confirms. If neither exists, it returns the preferred candidate. The launch then fails in whatever way `common.RunExe` reports a missing program today, rather than in some new way.

I could instead copy the `Substring` trick into the template handler and add an existence check to each handler. That would duplicate the search and keep the throwing `Substring`. I could also show a warning from this page when nothing is found. But the only warning texts available here come from resources that mean "access refused", and inventing a new message is outside this change. Leaving the missing-file case to `RunExe` keeps that path unchanged.

`Directory.GetParent` is more forgiving than the string cut. It returns null for a root such as `X:\`, so I guard both candidates against null. When the parent is null and the parent was preferred, the helper falls back to the startup candidate. For `X:\` that gives `X:\pad_server\GingkoManager.exe`. The old code also produced that: it cut to `X:` and appended `\pad_server\...`. So the root case keeps its result. A startup path with no backslash at all no longer reaches `Substring`, so that crash is gone.

Two examples. With a startup path of `X:\a\bin` and the pad server at `X:\a\pad_server\GingkoManager.exe`, the old code launches that path. The new code checks it first, finds it, and launches the same path. If the pad server lives only at `X:\a\bin\pad_server\GingkoManager.exe`, the old code still tries `X:\a\pad_server\...` and fails. The new code misses on the parent, finds the startup copy, and launches it.

For the template manager with the same startup folder and the file at `X:\a\bin\PrintTemplateManager.exe`, both versions launch that path. If it sits only at `X:\a\PrintTemplateManager.exe`, the new code finds it there. With neither present, it hands `X:\a\bin\PrintTemplateManager.exe` to `RunExe` exactly as before.

The quoting around the path stays as it is, so paths with spaces still travel as one token. The arguments given to `StartProcess` elsewhere are untouched. The helper needs `System.IO`, so I add that using directive. Nothing in `System.IO` clashes with the names the file already uses from `System.Windows.Forms` or `System.Drawing`. The comments in both handlers describe the old cutting and the single-folder search, so I rewrite them to describe the two-folder search and its order.

The existing tests build `ToolsPanel` and call the VIP and backup handlers by name. Those handlers and the strip layout are unchanged, so those calls should behave as before. A test for this feature should probably call `FindToolPath` through the same reflection helper, with temporary files placed under the startup folder and its parent. It should pin three things: the preferred location wins when both exist, the other location is used when only it exists, and the preferred candidate comes back when neither exists.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
 
 namespace CyveTix.main_panels
 {
@@ -55,6 +56,30 @@
 			this.PerformLayout();
 		}
 		
+		/// <summary>
+		/// Looks for a tool below the startup folder and below its parent folder, in the order
+		/// chosen by parentFirst, and returns the first path that exists. When neither exists the
+		/// preferred candidate is returned, so the launch fails the same way it always has.
+		/// </summary>
+		private static string FindToolPath(string relativePath,bool parentFirst)
+		{
+			string _startup=Application.StartupPath;
+			DirectoryInfo _parent=Directory.GetParent(_startup);
+			string _inStartup=Path.Combine(_startup,relativePath);
+			string _inParent=_parent==null?null:Path.Combine(_parent.FullName,relativePath);
+			string _first=parentFirst?_inParent:_inStartup;
+			string _second=parentFirst?_inStartup:_inParent;
+			if(_first!=null&&File.Exists(_first))
+			{
+				return _first;
+			}
+			if(_second!=null&&File.Exists(_second))
+			{
+				return _second;
+			}
+			return _first!=null?_first:_second;
+		}
+		
 		private void ll_bb_LinkClicked(object sender, EventArgs e)
 		{
 			// The argument string is joined with a single space. An id or password containing
@@ -107,12 +132,9 @@
 
 		private void ll_pbht_LinkClicked(object sender, EventArgs e)
 		{
-			string _path=Application.StartupPath;
-			// Cuts the startup path at its last backslash to get the parent folder. For example,
-			// X:\a\bin becomes X:\a and then X:\a\pad_server\GingkoManager.exe. With no backslash,
-			// LastIndexOf returns -1 and Substring throws.
-			_path=_path.Substring(0,_path.LastIndexOf("\\"));
-			_path+="\\pad_server\\GingkoManager.exe";
+			// The parent folder is tried first: X:\a\bin gives X:\a\pad_server\GingkoManager.exe,
+			// and X:\a\bin\pad_server\GingkoManager.exe is used only when the parent has none.
+			string _path=FindToolPath("pad_server\\GingkoManager.exe",true);
 			// The double quotes become part of the string passed to RunExe, keeping a path with
 			// spaces together.
 			common.RunExe("\""+_path+"\"");
@@ -152,10 +174,9 @@
 
 		private void ll_dymb_LinkClicked(object sender, EventArgs e)
 		{
-			string _path=Application.StartupPath;
-			// Unlike the pad_server launcher, this looks for the executable directly in the
-			// startup folder rather than its parent.
-			_path+="\\PrintTemplateManager.exe";
+			// Unlike the pad_server launcher, the startup folder is tried first and its parent
+			// folder only when the startup folder has no copy.
+			string _path=FindToolPath("PrintTemplateManager.exe",false);
 			common.RunExe("\""+_path+"\"");
 		}
 
